The skills handler treats its three slot lists differently. Reading the equipped list for the first time builds its slots, but reading the full list or the production list before their setup has run throws, so every screen depends on load order. The rules for a starting slot are also written out three times, which makes it easy for the lists to drift apart. All three lists should be safe to read at any time and follow one set of creation rules. Slots that already exist must keep their data, and starting values, list sizes and the public members must stay as they are.

The handler keeps three arrays of SkillsSlot, and each has a list property and an Initialize method. The properties do not agree on what a first read means. EquippedSkillsSlotList checks its array for null and builds it when needed, while AllSkillsSlotList and ProductionSkillsSlotList go straight to ToList on the array field. Their summaries even state the consequence: the matching Initialize method has to run first, because ToList on a null array throws.

That rule is a hidden ordering requirement. Callers go through the singleton and read the lists directly, for example by searching ProductionSkillsSlotList for skillID 103 or indexing AllSkillsSlotList by slot number. Nothing in such an expression says that a setup call must come before it. The handler owns the arrays and knows how to fill them, so it is the right place to settle the question.

The second problem sits in the Initialize methods. All three repeat the same skeleton: allocate if null, loop over the length, skip filled entries, create a GameObject with a SkillsSlot, then set it up. The full and production versions are identical except for the field and the size, 16 against 8. The equipped version differs only in the setup of each slot, and that real difference is buried in repeated scaffolding.

I want to solve both together, because lazy building makes the creation code matter more. Once any read can be the one that builds a list, the Initialize methods are no longer just a step in a loading sequence, and they should plainly follow one rule. So one private method does the allocation and the loop, and two small setup methods hold the values for a FULL slot and for an empty equipped slot.

The shared method takes the array by reference, the slot count and a setup action. Passing by reference matters because the array may still be null and the field itself has to receive the new one. A boolean parameter for equipped or not would also work, but it would put the branch back inside the loop. An action keeps the loop ignorant of the kinds of slot, and each Initialize method then reads as a single statement of what it builds.

Order inside the loop deserves care. Today a new component is stored in its array entry before its state, index and item are assigned. AddComponent and InitializeSkillItemData run code in SkillsSlot, which itself reads AllSkillsSlotList, so it could conceivably look at the list halfway through. Having the setup action return a finished slot would delay the storing and alter that. I therefore store the component first and only then run the setup on it.

The same concern decides the check in the properties. They test only whether the array is null, as the equipped one does already. The field is assigned before any slot is created, so a read that happens during filling finds a non-null array and does not start a second fill. It gets a copy of whatever is there so far, which is what it gets under the present lines.

Take a fresh handler where nothing has been set up and a caller reads AllSkillsSlotList. Under the present lines allSkillsSlotArray is null and ToList throws an ArgumentNullException. Under the new lines the property first calls InitializeAllSkillsSlotList, and the caller receives a list of sixteen slots, each FULL, with SlotIndex running from 0 to 15. A production read in the same situation goes from the same exception to eight FULL slots numbered 0 to 7.

For the equipped list, consider the fourth slot, position 3. Today it ends up EMPTY with SlotIndex -1, an item whose skillStatus is EMPTY, and skillEquipSlotIndex 3. The new setup method gives exactly those values in the same sequence: the status is set on the item before InitializeSkillItemData, and the equip index is written afterwards through the slot's SkillItemData. I keep that sequence because I don't want to assume that the slot holds the very item it was handed.

Repeated calls have to stay harmless, since loading code probably still calls the Initialize methods explicitly. The entry check is unchanged, so a list that was built by an early read is left alone by a later explicit call. If a slot's GameObject has been destroyed, Unity's comparison treats the entry as null, and an explicit Initialize call replaces it with a blank slot, just as it does now. A plain read does not repair single entries, because it looks only at the array.

Building a list early is not the same as loading the player's skills. The slots from a first read carry blank items, so a caller that searches by name or by skillID 103 probably finds no match until the real data arrives, and may then fail on its own missing result. That is a more honest failure than one about an unallocated array, but it still needs checking in callers that run before loading. I leave IsFirstLoadSkillsInventory out of this entirely: it belongs to the loading flow, and an early read must not make the inventory look loaded.

The sizes become named constants next to the fields, so that each Initialize method names its count instead of carrying a bare number. The summaries must change too, as the statement that an Initialize method must run first becomes false. I also give the equipped property a summary that points to the same rule, so all three are documented alike, and the class header gains a sentence about first reads. The action type is written with its System prefix, which avoids importing a namespace whose Object and Random would clash with Unity's.

A test should create a fresh handler and read each list without any setup, expecting 16, 8 and 8 slots with the starting values above. It should then change an item in one slot, call the matching Initialize method and confirm that the same slot object is still there with its change. A last case should remove an element from a returned list and read the property again, expecting the full count, because the lists remain copies.

@@ -5,7 +5,7 @@
  * method allocates its array once and fills only empty entries, each with a new GameObject
  * carrying a SkillsSlot and a fresh SkillsItem, so repeated calls keep existing slots. The list
  * properties hand out new List copies of these arrays, but the slot objects inside are the same
- * ones the handler holds.
+ * ones the handler holds. Reading a list builds its slots first if nothing has built them yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,26 +37,37 @@
     private int playerAvailableSP;
     private bool isFirstLoadSkillsInventory;
 
+    private const int AllSkillsSlotCount = 16;
+    private const int ProductionSkillsSlotCount = 8;
+    private const int EquippedSkillsSlotCount = 8;
+
     /// <summary>
-    /// InitializeAllSkillsSlotList must run first, because ToList on a null array throws. Adding to
-    /// or removing from the returned list does not change the array.
+    /// The first read builds the slots if InitializeAllSkillsSlotList has not run yet. They hold
+    /// blank items until the player's skills are loaded. Adding to or removing from the returned
+    /// list does not change the array.
     /// </summary>
     public List<SkillsSlot> AllSkillsSlotList {
         get {
+            if (this.allSkillsSlotArray == null) InitializeAllSkillsSlotList();
             return this.allSkillsSlotArray.ToList();
         }
     }
 
     /// <summary>
     /// Same rule as AllSkillsSlotList, with InitializeProductionSkillsSlotList as the method that
-    /// must run first.
+    /// builds the slots.
     /// </summary>
     public List<SkillsSlot> ProductionSkillsSlotList {
         get {
+            if (this.productionSkillsSlotArray == null) InitializeProductionSkillsSlotList();
             return this.productionSkillsSlotArray.ToList();
         }
     }
 
+    /// <summary>
+    /// Same rule as AllSkillsSlotList, with InitializeEquippedSkillsSlotList as the method that
+    /// builds the slots.
+    /// </summary>
     public List<SkillsSlot> EquippedSkillsSlotList {
         get {
             // The eight slots start empty until the player's skills are loaded.
@@ -80,52 +91,50 @@
     }
 
     public void InitializeAllSkillsSlotList() {
-        if (allSkillsSlotArray == null) {
-            allSkillsSlotArray = new SkillsSlot[16];
+        FillSkillsSlotArray(ref allSkillsSlotArray, AllSkillsSlotCount, SetUpFullSlot);
+    }
+
+    public void InitializeProductionSkillsSlotList() {
+        FillSkillsSlotArray(ref productionSkillsSlotArray, ProductionSkillsSlotCount, SetUpFullSlot);
+    }
+
+    public void InitializeEquippedSkillsSlotList() {
+        FillSkillsSlotArray(ref equippedSkillsSlotArray, EquippedSkillsSlotCount, SetUpEquippedSlot);
+    }
+
+    /// <summary>
+    /// Allocates the array once and fills only empty entries, so existing slots keep their data.
+    /// Each new slot is stored in the array before setUpSlot runs on it.
+    /// </summary>
+    private static void FillSkillsSlotArray(ref SkillsSlot[] slotArray, int slotCount, System.Action<SkillsSlot, int> setUpSlot) {
+        if (slotArray == null) {
+            slotArray = new SkillsSlot[slotCount];
         }
-        for (int i = 0; i < allSkillsSlotArray.Length; i++) {
-            if (allSkillsSlotArray[i] == null) {
-                allSkillsSlotArray[i] = new GameObject().AddComponent<SkillsSlot>();
-                allSkillsSlotArray[i].SkillSlotState = SkillsSlot.SlotState.FULL;
-                allSkillsSlotArray[i].SlotIndex = i;
-                SkillsItem skillItemData = new SkillsItem(skillSprite: null);
-                allSkillsSlotArray[i].InitializeSkillItemData(skillItemData);
+        for (int i = 0; i < slotArray.Length; i++) {
+            if (slotArray[i] == null) {
+                slotArray[i] = new GameObject().AddComponent<SkillsSlot>();
+                setUpSlot(slotArray[i], i);
             }
         }
     }
 
-    public void InitializeProductionSkillsSlotList() {
-        if (productionSkillsSlotArray == null) {
-            productionSkillsSlotArray = new SkillsSlot[8];
-        }
-        for (int i = 0; i < productionSkillsSlotArray.Length; i++) {
-            if (productionSkillsSlotArray[i] == null) {
-                productionSkillsSlotArray[i] = new GameObject().AddComponent<SkillsSlot>();
-                productionSkillsSlotArray[i].SkillSlotState = SkillsSlot.SlotState.FULL;
-                productionSkillsSlotArray[i].SlotIndex = i;
-                SkillsItem skillItemData = new SkillsItem(skillSprite: null);
-                productionSkillsSlotArray[i].InitializeSkillItemData(skillItemData);
-            }
-        }
+    private static void SetUpFullSlot(SkillsSlot slot, int position) {
+        slot.SkillSlotState = SkillsSlot.SlotState.FULL;
+        slot.SlotIndex = position;
+        SkillsItem skillItemData = new SkillsItem(skillSprite: null);
+        slot.InitializeSkillItemData(skillItemData);
     }
 
-    public void InitializeEquippedSkillsSlotList() {
-        if (equippedSkillsSlotArray == null) {
-            equippedSkillsSlotArray = new SkillsSlot[8];
-        }
-        for (int i = 0; i < equippedSkillsSlotArray.Length; i++) {
-            if (equippedSkillsSlotArray[i] == null) {
-                equippedSkillsSlotArray[i] = new GameObject().AddComponent<SkillsSlot>();
-                // Equipped slots start EMPTY with SlotIndex -1, unlike the FULL slots of the other
-                // two lists. The item's skillEquipSlotIndex records the position i, for example 3
-                // for the fourth slot.
-                equippedSkillsSlotArray[i].SkillSlotState = SkillsSlot.SlotState.EMPTY;
-                equippedSkillsSlotArray[i].SlotIndex = -1;
-                SkillsItem skillItemData = new SkillsItem(skillSprite: null);
-                skillItemData.skillStatus = SkillsItem.SkillStatus.EMPTY;
-                equippedSkillsSlotArray[i].InitializeSkillItemData(skillItemData);
-                equippedSkillsSlotArray[i].SkillItemData.skillEquipSlotIndex = i;
-            }
-        }
+    /// <summary>
+    /// Equipped slots start EMPTY with SlotIndex -1, unlike the FULL slots of the other two lists.
+    /// The item's skillEquipSlotIndex records the position, for example 3 for the fourth slot.
+    /// </summary>
+    private static void SetUpEquippedSlot(SkillsSlot slot, int position) {
+        slot.SkillSlotState = SkillsSlot.SlotState.EMPTY;
+        slot.SlotIndex = -1;
+        SkillsItem skillItemData = new SkillsItem(skillSprite: null);
+        skillItemData.skillStatus = SkillsItem.SkillStatus.EMPTY;
+        slot.InitializeSkillItemData(skillItemData);
+        slot.SkillItemData.skillEquipSlotIndex = position;
     }
 }
